PdfBlackWhiteByteRenderingSurface accepts pixel and span calls but does nothing with them. Writing a pixel or span leaves the bitmap unchanged, and reading returns zero channels or an untouched array, so drawn content is lost silently.

Make single pixels and spans readable and writable on this surface, using one grey byte per pixel. Levels of 128 and above are stored as white and lower ones as black, without dithering; reads give 255 or 0. A successful pixel read should report one channel. Anything outside the surface should be skipped without an error, and the packed bitmap layout must not change.

The four pixel-level members of this surface are stubs. SetPixel, GetSpan and SetSpan each hold only a "not implemented" comment, and GetPixel returns 0 without touching the colour array. None of them throws, so a caller that draws through them gets no sign that its output has been dropped. That silence is the real problem, because a blank result looks just like a page with nothing on it.

Nothing in the storage stands in the way. The bitmap is allocated at one bit per pixel with each row rounded up to whole bytes, and the surface declares a single channel with a grey colour space. So each coordinate already has a definite place in the array, and one byte per pixel is the natural exchange format for callers. What is missing is the translation between that grey byte and a single bit.

Two conventions need settling first. For polarity, Clear gives the answer: it copies the low byte of the colour into every bitmap byte, so clearing with 255 sets all bits and clearing with 0 resets them. Read as grey, that makes a set bit white. I follow the same rule, so a surface cleared to 255 reads back as 255 everywhere, and I extend the comment in Clear so the convention is written down where it originates.

For the order of bits within a byte, I put the leftmost pixel in the highest bit. That is how PDF packs one-bit image samples and the common order for packed monochrome rows, so it is very probably what the code that fills and consumes this bitmap uses already. The array itself does not state it, so this is the one assumption worth checking against the binarization filters before relying on mixed use. I record it on the field, since everything that touches individual bits depends on it.

Turning a grey level into a bit needs a decision rule. The surface is associated with a binarization filter, and it is tempting to run that here. Error diffusion, though, depends on neighbouring pixels and on the order in which they are processed, so a single SetPixel has no sensible context for it, and a span redrawn twice could come out differently. A fixed cut at 128 is predictable, gives the same answer for a pixel whether it arrives alone or in a span, and leaves the filter to whatever process applies it to whole images. The code comment says plainly that no dithering takes place.

A width of 10 and a height of 3 makes a good worked case. Each row takes (10 + 7) / 8 = 2 bytes, so the array has 6. Calling SetPixel at x 9, y 1 with the value 200 changes nothing today, and GetPixel at the same place returns 0 and leaves the colour array alone. With the new body the byte index is 1 * 2 + 1 = 3 and the mask is 0x80 shifted right by 1, which is 0x40. On a fresh surface byte 3 becomes 0x40, and GetPixel then writes 255 and returns 1.

Spans need care at byte boundaries, because a span can start and end in the middle of a byte. On the same empty surface, SetSpan at x 6, y 0, width 4 with the values 255, 10, 128 and 127 covers the last two bits of byte 0 and the first two of byte 1. Today both bytes stay 0. Afterwards they hold 0x02 and 0x80, and GetSpan over the same range yields 255, 0, 255, 0. The values 128 and 127 show both sides of the cut. A black pixel has to clear its bit rather than merely skip it, otherwise drawing black on a white surface would still do nothing.

I walk a span with a byte index and a sliding mask instead of calling the single-pixel members in a loop. The bounds are then checked once for the whole run, and the row offset is computed once as well. The mask shifts right for each pixel, and when it reaches zero it goes back to 0x80 while the index moves to the next byte. Neighbouring bits outside the span are never altered, which matters when several short spans share one byte.

Coordinates outside the surface are where real behaviour could regress. At present any coordinate is harmless, since nothing is indexed. If I indexed blindly, a negative x could throw or land in the previous row, and an x past the width could hit row padding or the next row. So single pixels outside are skipped, with GetPixel still returning 0 and leaving the array untouched as it does now, and spans are clipped to the visible part of their row. An empty or negative width is covered by the same check, because the clipped start is then not below the clipped end.

Clipping on the left also has to move the position in the caller's array. A span at x -2 with width 4 covers pixels 0 and 1, and those correspond to the third and fourth entries, so the array position begins at spanOffset plus 2. When reading, entries for the clipped pixels keep whatever the caller had there. Filling them with black or white would invent pixels that the surface does not have.

I treat x and y as positions counted from the surface's own top-left corner, which matches the parameter descriptions calling them surface coordinates. For a surface whose origin is zero there is no difference in any case. For one placed elsewhere, callers probably pass local positions too, since the array is sized from width and height alone, but that is worth confirming wherever offset surfaces are created.

The row size is now needed in more than one sense: allocation, the capacity test in ChangeLine, and every bit lookup. If these ever disagreed, rows would shear or writes would run past the array. I therefore compute the rounding in one place and have all of them use it. The formula itself is the same, so the allocated size and the answer from ChangeLine stay as they are: 10 by 3 still needs 6 bytes.

The row size for lookups comes from the surface's current width, not from the array length. ChangeLine accepts any array that is at least large enough, so the array may be longer than width and height demand, and dividing its length by the height would then give a wrong row size. Bytes beyond the last row are simply never addressed by the pixel members.

Tests should pin the 10 by 3 examples down to the bytes, including the 127 and 128 pair, and should write black over a surface cleared to 255 to prove that bits are reset. A span crossing a byte boundary should leave the other bits of both bytes alone. Spans hanging over the left and right edges should change only visible pixels, with the right-hand one leaving the six padding bits of the row as they were. Reads outside the surface should return 0 and keep the caller's array intact. Callers that used to have these writes ignored will now see them in the bitmap; that is the intended difference, and the one to look at when checking existing rendering paths.

@@ -44,6 +44,15 @@
 			this.NavigateNetwork(x, y, width, height);
 		}
 
+		/// <summary>
+		/// Grey levels from this value up are stored as white, lower ones as black.
+		/// </summary>
+		private const int WhiteThreshold = 128;
+
+		/// <summary>
+		/// The packed pixels, one bit each. Row 0 comes first, every row starts on a new byte,
+		/// the leftmost pixel of a byte is its highest bit, and a set bit is white.
+		/// </summary>
 		private byte[] bitmap;
 		/// <summary>
 		/// Never null after initialisation: the setter refuses null and NavigateNetwork always
@@ -92,7 +101,7 @@
             this.uriEnabled = height;
             // One bit per pixel, with each row rounded up to whole bytes; width 10 needs 2 bytes
             // per row, so a height of 3 needs 6 bytes.
-            this.bitmap = new byte[((width + 7) / 8) * height];
+            this.bitmap = new byte[GetRowStride(width) * height];
             // One channel, since the surface holds grey levels reduced to black or white.
             this.channelCount = 1;
             this.colorSpace = new PdfGrayColorSpace();
@@ -127,7 +136,8 @@
 			for (int i = 0; i < bitmap.Length; i++)
 			{
 				// Only the low byte of the colour is used, and it fills whole bytes, so each byte
-				// sets eight pixels at once.
+				// sets eight pixels at once. A set bit is white, so 255 clears to white and 0
+				// clears to black.
 				bitmap[i] = (byte)color;
 			}
 		}
@@ -139,12 +149,20 @@
 		/// <param name="y">The Y surface coordinate.</param>
 		/// <param name="color">The color array.</param>
 		/// <param name="colorOffset">The color offset.</param>
-		/// <returns>System.Int32.</returns>
+		/// <returns>The number of channels read: 1, or 0 when the location is outside the surface.</returns>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override int GetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			// Returns 0 channels and leaves the colour array untouched.
-			return 0;
+			// Outside the surface there is nothing to read; the colour array stays untouched.
+			if (!this.ContainsPixel(x, y))
+			{
+				return 0;
+			}
+
+			int mask = 0x80 >> (x & 7);
+			bool isWhite = (this.bitmap[this.GetByteIndex(x, y)] & mask) != 0;
+			color[colorOffset] = isWhite ? (byte)255 : (byte)0;
+			return 1;
 		}
 
 		/// <summary>
@@ -157,7 +175,13 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			//not implemented
+			if (!this.ContainsPixel(x, y))
+			{
+				return;
+			}
+
+			// A plain threshold: dithering needs neighbouring pixels, which a single one lacks.
+			this.WriteBit(this.GetByteIndex(x, y), 0x80 >> (x & 7), color[colorOffset]);
 		}
 
 		/// <summary>
@@ -171,7 +195,27 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			//not implemented
+			int start;
+			int end;
+			if (!this.ClipSpan(x, y, width, out start, out end))
+			{
+				return;
+			}
+
+			// Entries of pixels clipped away on either side keep their values.
+			int target = spanOffset + (start - x);
+			int index = this.GetByteIndex(start, y);
+			int mask = 0x80 >> (start & 7);
+			for (int i = start; i < end; i++)
+			{
+				span[target++] = (this.bitmap[index] & mask) != 0 ? (byte)255 : (byte)0;
+				mask >>= 1;
+				if (mask == 0)
+				{
+					mask = 0x80;
+					index++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -185,7 +229,76 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			//not implemented
+			int start;
+			int end;
+			if (!this.ClipSpan(x, y, width, out start, out end))
+			{
+				return;
+			}
+
+			// The same threshold as SetPixel, so a pixel looks alike whichever way it is drawn.
+			int source = spanOffset + (start - x);
+			int index = this.GetByteIndex(start, y);
+			int mask = 0x80 >> (start & 7);
+			for (int i = start; i < end; i++)
+			{
+				this.WriteBit(index, mask, span[source++]);
+				mask >>= 1;
+				if (mask == 0)
+				{
+					mask = 0x80;
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes in a row of the given width, rounded up to whole bytes.
+		/// </summary>
+		private static int GetRowStride(int width)
+		{
+			return (width + 7) / 8;
+		}
+
+		/// <summary>
+		/// Gets the index of the bitmap byte that holds the given pixel.
+		/// </summary>
+		private int GetByteIndex(int x, int y)
+		{
+			return y * GetRowStride(this.currentSession) + x / 8;
+		}
+
+		/// <summary>
+		/// Tells whether the location lies on the surface.
+		/// </summary>
+		private bool ContainsPixel(int x, int y)
+		{
+			return x >= 0 && x < this.currentSession && y >= 0 && y < this.uriEnabled;
+		}
+
+		/// <summary>
+		/// Limits a span to the surface; returns false if no pixel of it is left.
+		/// </summary>
+		private bool ClipSpan(int x, int y, int width, out int start, out int end)
+		{
+			start = Math.Max(x, 0);
+			end = Math.Min(x + width, this.currentSession);
+			return y >= 0 && y < this.uriEnabled && start < end;
+		}
+
+		/// <summary>
+		/// Stores a grey level as one black or white bit, leaving the other bits of the byte alone.
+		/// </summary>
+		private void WriteBit(int index, int mask, byte level)
+		{
+			if (level >= WhiteThreshold)
+			{
+				this.bitmap[index] |= (byte)mask;
+			}
+			else
+			{
+				this.bitmap[index] &= (byte)(0xFF ^ mask);
+			}
 		}
 
 		/// <summary>
@@ -216,7 +329,7 @@
         internal override bool ChangeLine(int width, int height)
         {
             // The same per-row byte rounding as the allocation.
-            return ((width + 7) / 8) * height <= this.bitmap.Length;
+            return GetRowStride(width) * height <= this.bitmap.Length;
         }
 
         internal override void ShowAction(object data)
